Applying default page settings to a printer through SetPrinter is unreliable and leaks memory. Every call that opens the printer leaves a block of native memory behind, and more is lost if the call throws partway. The settings are also handed to the printing system in a text format it does not expect, so orientation or paper size may never take effect, and printers whose names fall outside the system code page cannot be opened. Settings should really be applied and everything acquired released on every path. The null, false and handle results should keep their present meaning.

SetPrinter opens the printer by name, asks PrinterSettings.GetHdevmode for a DEVMODE built from the default page settings, locks it, puts its address in a one-pointer buffer and calls the native SetPrinter at level 9 with command 0. Level 9 is the per-user default, so the purpose is clear: after this call the printer should carry the page settings of the report for the current user. Two separate things go wrong on the way there, and both belong to the same native exchange.

The first is ownership. GetHdevmode allocates movable global memory and hands it to the caller, who is expected to free it with GlobalFree. The present code locks and unlocks that block but never frees it, and there is not even an import for GlobalFree beside GlobalLock and GlobalUnlock. So each call that gets as far as GetHdevmode loses one DEVMODE, whatever the result. The block is usually small, but drivers append private data to it, and the report form calls SetPrinter on its own account, so a workstation that opens reports all day keeps adding to the loss.

The second part of the ownership problem is the exception path. The pInfo buffer and the lock are released by ordinary statements that follow APISetPrinter. If WriteIntPtr or the native call throws, for instance because an entry point cannot be bound, neither FreeHGlobal nor GlobalUnlock runs. The finally block knows only about the printer handle.

The other fault is the character set. Neither the SetPrinter nor the OpenPrinter import states a CharSet, and the C# default for DllImport is Ansi, so the calls bind to the ANSI versions. GetHdevmode, however, yields the Unicode form of DEVMODE on any current Windows. The two layouts differ from the first field onwards: the device name takes 32 bytes in the ANSI structure and 64 bytes in the Unicode one, so every later field sits at a different offset.

Take a printer called Office-A4 with Landscape set to false. In the Unicode block the nine characters fill 18 bytes and the rest of the 64-byte name field is normally zero. The ANSI function looks for the structure size at offset 36, which is still inside that padding, and finds 0, whereas the real size is at offset 68. The call then probably fails and the method returns false, though a driver could also react to the garbage in some other way. With the Unicode entry point the size is read at offset 68, orientation is read from where it was written, and a call the driver accepts returns the handle.

The name has the same weakness on the open call. With a printer named 财务室 on a machine whose ANSI code page is Western, the marshaller turns the name into ???, APIOpenPrinter finds no such printer, and the method returns null without any further sign. With CharSet.Unicode the name arrives intact and the printer opens. Both imports therefore have to change. If only SetPrinter changed, the DEVMODE would be read correctly but such printers would still never be reached.

One could instead keep the ANSI imports and convert the DEVMODE by hand. That means copying fields between two layouts and dealing with the private driver data at the end, which is far more code and easier to get wrong. Declaring the imports as what they are is one attribute argument each, and the managed signatures stay the same, so existing calls to them still compile. Any other direct caller of APISetPrinter in the assembly should still be checked for a buffer that relies on ANSI text.

For the releases I want the nesting to follow the order of acquisition. The printer handle and the DEVMODE live for the whole of SetPrinter, so they belong in its existing finally block. The lock and the pInfo buffer are needed only around the native call, so I move that step into a small private method, ApplyDevMode, with its own try and finally. The lock is then always gone before GlobalFree runs, which matters because a block should not be freed while it is locked. Doing it all in one finally would need two more variables at the top and a record of whether the lock was taken.

Some edge cases follow. If the open call fails, hPrinter and hDevMode are both zero. Today the finally block still passes the zero handle to ClosePrinter, which is harmless but pointless, so each release is now conditional on a non-zero handle. If GetHdevmode throws, only the printer is open and only the printer is closed. If GlobalLock returns zero, the present code would store a null DEVMODE pointer and still call the printer. The new method returns false before that, and SetPrinter passes that false on. If AllocHGlobal fails, pInfo is still zero, and FreeHGlobal accepts a zero pointer.

I leave the results alone. A printer that cannot be opened gives null, a refused setting gives false, and success gives the printer handle as an object. That handle is already closed when the caller gets it, as the comment in the finally block says, so it is of use only as a sign of success. Turning it into a plain true would be neater, but it would change a public virtual method for no gain here, and the report form makes its call without using the result.

What callers will notice is that the call starts to do its work. Where it returned false because of the layout mismatch it can now return a handle, and the per-user defaults of that printer really change to the report's page settings. That is what the method sets out to do, but it is worth knowing when somebody finds that a printer now remembers landscape.

A test needs a real or virtual printer. It should set Landscape on the default page settings, call SetPrinter, then build a fresh PrinterSettings for the same printer and check that the orientation has come through. A second case should use a printer name outside the ANSI code page and expect a result other than null, and a third an unknown name and expect null. For the leak, a loop of several thousand calls with a watch on the private bytes of the process should stay flat once the first few calls are over.

@@ -43,7 +43,9 @@
 		/// 非受管DLL方法的带有简单封送的导入，打印类
 		/// </summary>
 		/// <returns></returns>
-		[DllImport("winspool.drv", EntryPoint = "SetPrinter")]
+		// Unicode is required: GetHdevmode yields a Unicode DEVMODE, whose fields the ANSI entry
+		// point would read at the wrong offsets.
+		[DllImport("winspool.drv", EntryPoint = "SetPrinter", CharSet = CharSet.Unicode)]
 		internal static extern bool APISetPrinter(System.IntPtr hPrinter, //handle to printer object 
 						   int level,    //information level 
 													  IntPtr lpBytes,       //printer information buffer 
@@ -56,7 +58,8 @@
 		/// <param name="hPrinter"></param>
 		/// <param name="pDefault"></param>
 		/// <returns></returns>
-		[DllImport("winspool.drv", EntryPoint = "OpenPrinter")]
+		// Unicode keeps printer names intact that the ANSI code page cannot represent.
+		[DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Unicode)]
 		internal static extern bool APIOpenPrinter(string lpszPrinterName, ref IntPtr hPrinter, int pDefault);
 
 		/// <summary>
@@ -72,6 +75,14 @@
 
 		[DllImport("kernel32.dll")]
 		private static extern bool GlobalUnlock(IntPtr hMem);
+
+		/// <summary>
+		/// 非受管DLL方法的带有简单封送的导入，释放全局内存
+		/// </summary>
+		/// <param name="hMem"></param>
+		/// <returns>IntPtr.Zero为释放成功</returns>
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalFree(IntPtr hMem);
 		#endregion
 
 		#region 构造函数
@@ -252,8 +263,8 @@
 			// With no settings there is nothing to open, so the printer is left unchanged.
 			if (PrinterSettings == null)
 				return null;
-			// Both handles start at zero so that the finally block can close the printer even when
-			// opening it fails.
+			// Both handles start at zero so that the finally block can tell which of them were
+			// really obtained and release only those.
 			IntPtr hPrinter = IntPtr.Zero;
 			IntPtr hDevMode = IntPtr.Zero;
 			try
@@ -261,17 +272,9 @@
 				if (!APIOpenPrinter(PrinterSettings.PrinterName, ref hPrinter, 0))
    					return null;
 				// Converts the managed default page settings into a DEVMODE handle to pass to
-				// SetPrinter.
+				// SetPrinter. The memory belongs to this method, which frees it in the finally block.
 				hDevMode = PrinterSettings.GetHdevmode(PrinterSettings.DefaultPageSettings);
-				// Level 9 of SetPrinter sets the per-user default DEVMODE, with command 0.
-				// The buffer holds a single pointer to the locked DEVMODE.
-				IntPtr pDevMode = GlobalLock(hDevMode);
-				IntPtr pInfo = Marshal.AllocHGlobal(IntPtr.Size);
-				Marshal.WriteIntPtr(pInfo, pDevMode);
-				bool ok = APISetPrinter(hPrinter, 9, pInfo, 0);
-				Marshal.FreeHGlobal(pInfo);
-				GlobalUnlock(hDevMode);
-				if (!ok)
+				if (!ApplyDevMode(hPrinter, hDevMode))
 					return false;
 				return hPrinter;
 			}
@@ -283,7 +286,41 @@
 			{
 				// Always runs, on the success, failure and exception paths alike, so the returned
 				// hPrinter is already closed when the caller receives it.
-				APIClosePrinter(hPrinter);
+				if (hDevMode != IntPtr.Zero)
+					GlobalFree(hDevMode);
+				if (hPrinter != IntPtr.Zero)
+					APIClosePrinter(hPrinter);
+			}
+		}
+
+		/// <summary>
+		/// 将DEVMODE设置为打印机的当前用户默认设置
+		/// </summary>
+		/// <param name="hPrinter">已打开的打印机句柄</param>
+		/// <param name="hDevMode">DEVMODE内存句柄，由调用方释放</param>
+		/// <returns>true为设置成功false为失败</returns>
+		private static bool ApplyDevMode(IntPtr hPrinter, IntPtr hDevMode)
+		{
+			IntPtr pDevMode = GlobalLock(hDevMode);
+			// Without a locked DEVMODE there are no settings to apply, so the printer is not
+			// touched.
+			if (pDevMode == IntPtr.Zero)
+				return false;
+			IntPtr pInfo = IntPtr.Zero;
+			try
+			{
+				// Level 9 of SetPrinter sets the per-user default DEVMODE, with command 0.
+				// The buffer holds a single pointer to the locked DEVMODE.
+				pInfo = Marshal.AllocHGlobal(IntPtr.Size);
+				Marshal.WriteIntPtr(pInfo, pDevMode);
+				return APISetPrinter(hPrinter, 9, pInfo, 0);
+			}
+			finally
+			{
+				// FreeHGlobal accepts a zero pointer, so a failed allocation needs no check.
+				// The lock is released here because the caller frees the DEVMODE afterwards.
+				Marshal.FreeHGlobal(pInfo);
+				GlobalUnlock(hDevMode);
 			}
 		}
 
